Every counter in the company generic counters DTO has to start at the shared error value, so that a counter whose query fails is recognisable instead of reading as zero. Today that default lives in one long constructor that repeats the assignment once per property, far from the property declarations. Anyone adding a new counter has to remember to extend that list, and forgetting it silently gives the new counter a default of 0. Each counter's default should sit with its own declaration. Callers must see no difference in values, construction or property names.

The class is a plain DTO of twenty-five int auto-properties, one per company counter, with Italian doc comments. Its only behaviour is in the explicit parameterless constructor. A comment there explains that every generic counter starts at GenericCounter.ErrorValue so a failed query leaves a recognisable value instead of 0. After that comment come twenty-five nearly identical lines, one per property, each assigning GenericCounter.ErrorValue.

The weakness is structural rather than a present bug. All twenty-five properties are assigned today, and I checked the list against the declarations to make sure. The invariant holds only because two long parallel lists have been kept in step by hand, one of declarations and one of assignments in the constructor. The class keeps growing as the product gains counters. The statistics counters at the end were probably appended later. Whoever adds the next counter edits two places at opposite ends of the file. If the constructor line is forgotten, nothing warns them. The new property quietly defaults to 0, which is the very value the comment says must not stand for a failed query. On the reporting side, which passes values such as cgc.Clienti or cgc.Lotti straight into SetCompanyCounter, a 0 cannot be told apart from a real zero count.

The fix I want is to give each property an auto-property initializer, as in public int Clienti { get; set; } = GenericCounter.ErrorValue;. Then the constructor body can be dropped. The default sits on the same line as the declaration. Adding a counter then means writing one line, and the reviewer sees its default directly. The twenty-five assignment statements disappear, and so do the constructor's doc comment and braces.

The code suggests other routes, and I rejected them. One is to keep the constructor and loop over the type's public int properties with reflection, setting each to ErrorValue. That would also enforce the invariant for future properties. But it adds reflection to every instantiation of a DTO built once per company. It would also catch any int property added later that is not meant to be a counter. It hides the default from anyone reading a declaration. A second route keeps the constructor and just reorders or tidies it, which does not remove the two-list coupling. A third backs the counters with a dictionary keyed by CounterId. That would change the public shape of the class, and StatManager and the message builders write and read the named properties directly. So initializers are the smallest change that removes the duplication and keeps the public surface.

Removing the explicit constructor is safe for construction. With no constructor declared, the compiler emits a public parameterless one, and field and property initializers run as part of it. CompanyInfoDTO calls new CompanyGenericCountersDTO() for its GenericCounters property, and that call compiles unchanged and gets the same instance state. Any object initializer or serializer that relies on a public parameterless constructor also keeps working, and sees the same defaults. Initializers run before any object-initializer assignments, just as the constructor body did, so a value a caller sets still wins.

The explanatory comment should not be lost. It is the only statement of why the default is not zero. I am moving it to just above the first property, as a plain comment before the Clienti doc comment. I am rewording it to say that each counter is initialised next to its own declaration and why. The old constructor comment described assignments that no longer exist, so I am replacing it rather than leaving it stale. The per-property doc comments stay word for word. Only the declaration lines gain the initializer.

Here is a concrete case. Take a fresh instance on which StatManager sets Fornitori from cd.RegiData.Fornitori, say 120, and never touches Clienti. Today the constructor sets Clienti to GenericCounter.ErrorValue and Fornitori to ErrorValue, then the assignment overwrites Fornitori with 120. The builder then reports ErrorValue for Clienti and 120 for Fornitori. With initializers the sequence is the same: both start at ErrorValue, Fornitori becomes 120 and Clienti stays at ErrorValue. The reported pair is identical.

A second case is a future counter, say a new property for some additional registry. Under the current code, a developer who declares it but skips the constructor gets 0 on a fresh instance. If that counter's query throws, the message builder reports 0 and the failure vanishes. Under the new layout, the obvious way to declare it is to copy a neighbouring line, which already ends in = GenericCounter.ErrorValue. So the new counter starts at the error value unless someone deliberately removes the initializer.

One thing must be checked rather than assumed: the compiler version. Auto-property initializers need C# 6 or later. The file uses no other modern syntax that settles the question. The project probably builds with a compiler new enough, given a DTO layer like this, but I will confirm the language version before relying on it. If the project were pinned older, this approach would not compile and I would fall back to something else.

Property names, types, accessors and order all stay as they are. The callers in the two message builder files and in StatManager read and write Clienti, Fornitori, ContributiSpecialiCONAI_POLIECO and so on by name, and none of that changes. Nothing is stored or sent in a new shape. The DTO carries the same values into the same counter ids. I am also leaving GenericCounter.ErrorValue itself alone. It is defined elsewhere and is the shared sentinel, so repeating the reference on each declaration is the point, not duplication to remove further.

Since this is a pure refactor, there are no edge cases in the arithmetic sense. The interesting one is ordering during construction, and initializers preserve it. Derived classes are another case. If anything inherits from this DTO, its constructor used to run after the base constructor body. Now it runs after the base initializers and the implicit base constructor, which is the same observable order for these properties. I do not expect a subclass, but the behaviour would match either way.

A test should pin the invariant itself, not the list of names. It should create a CompanyGenericCountersDTO with the parameterless constructor, enumerate its public instance int properties by reflection and assert that each equals GenericCounter.ErrorValue. That test passes today and after the refactor. Unlike a hand-written list of asserts, it fails for the next counter someone declares without the initializer, which is exactly the regression this change makes less likely. A second small test can assert that an object-initializer value such as Lotti = 3 survives construction, to lock in the ordering.

In total, the constructor, its doc comment and its twenty-five assignments are removed. The explanatory comment moves above the first property and is reworded. All twenty-five declarations gain the same initializer, each on its own line running down the file. Nothing else changes.

@@ -5,139 +5,109 @@
     /// </summary>
     public class CompanyGenericCountersDTO
     {
-        /// <summary>
-        /// Costruttore della classe
-        /// </summary>
-        public CompanyGenericCountersDTO()
-        {
-            // All generic counters start at GenericCounter.ErrorValue, so a failed query leaves a
-            // recognisable value instead of 0.
-            Clienti = GenericCounter.ErrorValue;
-            Fornitori = GenericCounter.ErrorValue;
-            Agenti = GenericCounter.ErrorValue;
-            DistintaBase = GenericCounter.ErrorValue;
-            ListiniNonScaduti = GenericCounter.ErrorValue;
-            ContrattiNonScaduti = GenericCounter.ErrorValue;
-            Articoli = GenericCounter.ErrorValue;
-            Varianti = GenericCounter.ErrorValue;
-            Percipienti = GenericCounter.ErrorValue;
-            Cespiti = GenericCounter.ErrorValue;
-            ClientiSplitPayment = GenericCounter.ErrorValue;
-            FornitoriSplitPayment = GenericCounter.ErrorValue;
-            Lotti = GenericCounter.ErrorValue;
-            Matricole = GenericCounter.ErrorValue;
-            Commesse = GenericCounter.ErrorValue;
-            CentriDiCosto = GenericCounter.ErrorValue;
-            Barcode = GenericCounter.ErrorValue;
-            RisorseDiProduzione = GenericCounter.ErrorValue;
-            Dipendenti = GenericCounter.ErrorValue;
-            ConfiguratoreArticoli = GenericCounter.ErrorValue;
-            ContributiSpecialiCONAI_POLIECO = GenericCounter.ErrorValue;
-            ArticoliComposti = GenericCounter.ErrorValue;
-            StatisticheMagazzino = GenericCounter.ErrorValue;
-            StatisticheVendite = GenericCounter.ErrorValue;
-            StatisticheAcquisti = GenericCounter.ErrorValue;
-        }
+        // Every generic counter is initialised to GenericCounter.ErrorValue next to its own declaration,
+        // so a failed query leaves a recognisable value instead of 0 and a new counter cannot be
+        // left out of the initialisation.
         /// <summary>
         /// Recupera il numero dei clienti
         /// </summary>
-        public int Clienti { get; set; }
+        public int Clienti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei fornitori
         /// </summary>
-        public int Fornitori { get; set; }
+        public int Fornitori { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero degli agenti
         /// </summary>
-        public int Agenti { get; set; }
+        public int Agenti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle distinte base. Tra questi ci sono anche gli articoli figlio.
         /// </summary>
-        public int DistintaBase { get; set; }
+        public int DistintaBase { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei listini non scaduti.
         /// </summary>
-        public int ListiniNonScaduti { get; set; }
+        public int ListiniNonScaduti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei contratti non scaduti.
         /// </summary>
-        public int ContrattiNonScaduti { get; set; }
+        public int ContrattiNonScaduti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero degli articoli.
         /// </summary>
-        public int Articoli { get; set; }
+        public int Articoli { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle varianti.
         /// </summary>
-        public int Varianti { get; set; }
+        public int Varianti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei percipienti
         /// </summary>
-        public int Percipienti { get; set; }
+        public int Percipienti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei cespiti.
         /// </summary>
-        public int Cespiti { get; set; }
+        public int Cespiti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei clienti a scissione dei pagamenti.
         /// </summary>
-        public int ClientiSplitPayment { get; set; }
+        public int ClientiSplitPayment { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei fornitori a scissione dei pagamenti.
         /// </summary>
-        public int FornitoriSplitPayment { get; set; }
+        public int FornitoriSplitPayment { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei progressivi lotto.
         /// </summary>
-        public int Lotti { get; set; }
+        public int Lotti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle matricole.
         /// </summary>
-        public int Matricole { get; set; }
+        public int Matricole { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle commesse.
         /// </summary>
-        public int Commesse { get; set; }
+        public int Commesse { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei centri di costo.
         /// </summary>
-        public int CentriDiCosto { get; set; }
+        public int CentriDiCosto { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero di barcode.
         /// </summary>
-        public int Barcode { get; set; }
+        public int Barcode { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero di risorse di produzione.
         /// </summary>
-        public int RisorseDiProduzione { get; set; }
+        public int RisorseDiProduzione { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei dipendenti.
         /// </summary>
-        public int Dipendenti { get; set; }
+        public int Dipendenti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei articoli del configuratore.
         /// </summary>
-        public int ConfiguratoreArticoli { get; set; }
+        public int ConfiguratoreArticoli { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero dei contributi speciali di tipo CONAI e POLIECO.
         /// </summary>
-        public int ContributiSpecialiCONAI_POLIECO { get; set; }
+        public int ContributiSpecialiCONAI_POLIECO { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero di articoli composti.
         /// </summary>
-        public int ArticoliComposti { get; set; }
+        public int ArticoliComposti { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle statistiche di magazzino.
         /// </summary>
-        public int StatisticheMagazzino { get; set; }
+        public int StatisticheMagazzino { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle statistiche di vendita.
         /// </summary>
-        public int StatisticheVendite { get; set; }
+        public int StatisticheVendite { get; set; } = GenericCounter.ErrorValue;
         /// <summary>
         /// Recupera il numero delle statistiche di acquisto.
         /// </summary>
-        public int StatisticheAcquisti { get; set; }
+        public int StatisticheAcquisti { get; set; } = GenericCounter.ErrorValue;
 
     }
 }
